A price level object copies its name and deletion flag when it is loaded and keeps them for life. If the level is later renamed, deleted or restored, code that still holds the object sees the old values. A restored level is even reported as not active, although the database says otherwise. We want to bring an already loaded level, or a whole collection of them, up to date in place, and to learn which ones changed. A collection should not cost one query per active level, and a missing level must leave the others untouched. The active check should trust the database.

A PrcLevel today is a snapshot. The constructor copies PRCLEVELID, PRCLEVELNAME and DELFLAG from the row into private fields, and the comment above those fields says outright that the object does not see later changes in the database. PrcLevelName and IsDeleted then answer from the copies for as long as the object lives. That is fine for a short lookup, but not for an object that a document or a list on screen holds on to.

The program does hold them. Expenditure and Bill keep a loaded level in a field, and BillToPay asks expenditure.PrcLevel.IsDeleted before it goes on. Expenditure obtains its level through LoadAlive, so the copied flag is probably zero at that moment, and the question then gets the same answer whatever happens to the level afterwards. The only remedy at present is to load a second object and swap it in, which the holder of a private field may not offer.

IsEntityAlive shows the same weakness more sharply. It returns (!IsDeleted) && (IsAlive(PrcLevelID, Session)), so it mixes the cached flag with a fresh query. If the level was live at load and has since been deleted, the query catches it. The opposite case is lost: with a cached nonzero flag the first operand is false, the query never runs, and a level that has been restored stays inactive for this object.

Take a level with ID 7, name "Retail" and DELFLAG 1 at load time, and suppose the database row later gets DELFLAG 0. Under the present lines IsDeleted is true and IsEntityAlive is false, without asking the database. Under the new lines IsEntityAlive calls IsAlive and gives true as soon as the gateway returns the row as active. IsDeleted still says true until the object is refreshed, and after that it says false.

I want the object itself to be updatable, so I add an instance method Refresh that reads the row again by ID and takes over the name and flag. It returns whether anything visible changed, which lets a caller skip redrawing. The alternative of making PrcLevelName and IsDeleted query on every access would turn cheap getters into database calls and could make two reads in one expression disagree. An explicit refresh keeps that cost where the caller can see it.

For collections I add a static RefreshAll. Calling Refresh in a loop would work but costs one query per level. The query behind LoadAllAlive already brings every active row in one go, so I index that table by ID and take rows from it. A level that is not in it has probably been deleted, or is outside what that query returns for this user, and among levels of the session passed in only such levels are read one by one. That fallback uses the same lookup as Find, so a deleted level gets its real flag and is not mistaken for a missing one.

With ten levels held, nine still active and one deleted since loading, this comes to two queries: one for the active table and one for the deleted level. If the deleted level was loaded while active and nothing else changed, the returned array holds exactly that one object. A plain loop would need ten. An empty collection returns an empty array before any query runs.

The order of work matters when a row has vanished altogether. RefreshAll first finds a row for every level and only then copies values, so a NotFoundException for one level leaves all the others as they were. Copying while reading would leave a list half new and half old, and the caller could not tell which half is which. Refresh likewise throws before it touches its fields. ApplyRow also reads both columns into locals before it assigns either field, so a row with an unreadable column does not leave that object with a new name and an old flag.

Levels in one collection may belong to different sessions, and a session carries its own data provider. Using rows from one session's table for a level loaded through another could put a foreign name on it. So the shared table serves only levels whose Session is the very object passed in, and any other level is read through its own. Null elements are skipped, because a document may have no price level; ExpenditureRefund already checks for that.

The same object may also appear twice, or two objects may share an ID. Both objects are updated, since each is paired with a row of its own accord. An object that appears twice is reported once, because the second pass finds nothing left to change. What counts as a change is what a caller can observe: the name, or the answer of IsDeleted. A flag going from 1 to 2 is copied but not reported.

Identity has to survive all this. GetHashCode uses only PrcLevelID, so a level sitting in a dictionary must never change its ID. I make that field readonly and let ApplyRow handle only the name and flag. A refresh then cannot strand an object in the wrong hash bucket, and the compiler guards it.

To avoid a second copy of the queries I pull two small helpers out of the existing methods. FindRow holds the single-row query and the empty-table check from Find, and LoadAliveTable holds the active-rows query from LoadAllAlive. Find still returns null for an unknown ID and still uses the first row; LoadAllAlive still yields one instance per row and an empty array for an empty table. Both keep their signatures, so existing calls compile as they do now.

The new methods log and rethrow in the manner of the existing ones, with warnings for missing and forbidden levels. In RefreshAll I check the arguments before the try block, because the handlers read session.CurUser and would replace the intended ArgumentNullException with a null reference failure. The one existing answer that changes is IsEntityAlive for a level whose cached flag is set: it now costs a query, can fail as any query can, and can return true.

Tests should pin a rename, a deletion and a restoration seen through Refresh, each returning true, and a second call returning false. For RefreshAll they should cover a mixed collection with one deleted level, a collection with a vanished row where no object changes, an empty collection, a null element and the same object given twice. One more should hold a level loaded as deleted, restore it, and expect IsEntityAlive to be true while IsDeleted remains true until Refresh. Keeping a level as a dictionary key across a refresh is worth a short check too.

@@ -13,19 +13,18 @@
 	public class PrcLevel : SessionContextObject
 	{
 		/// <summary>
-		/// These values are copied from the row once, so a PrcLevel does not see later changes in
-		/// the database.
-		/// </summary>
-		private int prcLevelID;
+		/// These values are copied from the row when the instance is created. Later changes in the
+		/// database are seen only after Refresh or RefreshAll, which replace the name and the
+		/// deletion flag but never the ID.
+		/// </summary>
+		private readonly int prcLevelID;
 		private string prcLevelName;
 		private int delflag;
 
 		internal PrcLevel(CompanyDataSet.PRCLEVELRow row, Session session) : base(session)
 		{
 			prcLevelID = row.PRCLEVELID;
-			prcLevelName = row.PRCLEVELNAME;
-			// A nonzero DELFLAG means the price level is deleted (see IsDeleted).
-			delflag = row.DELFLAG;
+			ApplyRow(row);
 		}
 
 		#region Реализация поведения класса
@@ -130,13 +129,10 @@
 				if (session == null)
 					throw new ArgumentNullException(CultureStrings.SessionIsNull);
 
-				PrcLevelGateway gateway = new PrcLevelGateway(session.DataProvider);
-				CompanyDataSet.PRCLEVELDataTable dataTable = new CompanyDataSet.PRCLEVELDataTable();
 				// Every row the gateway returns becomes one instance. An empty table gives an
 				// empty array, not null.
-				gateway.LoadAllAlive(dataTable);
 				List<PrcLevel> result = new List<PrcLevel>();
-				foreach (CompanyDataSet.PRCLEVELRow row in dataTable.Rows)
+				foreach (CompanyDataSet.PRCLEVELRow row in LoadAliveTable(session).Rows)
 				{
 					result.Add(new PrcLevel(row, session));
 				}
@@ -172,16 +168,11 @@
 				if (session == null)
 					throw new ArgumentNullException(CultureStrings.SessionIsNull);
 
-				PrcLevelGateway gateway = new PrcLevelGateway(session.DataProvider);
-				CompanyDataSet.PRCLEVELDataTable dataTable = new CompanyDataSet.PRCLEVELDataTable();
-				gateway.Load(prcLevelID, dataTable);
-				// This returns null instead of throwing, so that callers such as IsAlive can test
-				// for existence.
-				if (dataTable.Rows.Count == 0)
+				CompanyDataSet.PRCLEVELRow row = FindRow(prcLevelID, session);
+				// This returns null instead of throwing, so that callers can test for existence.
+				if (row == null)
 					return null;
 
-				// Only the first row is used when the gateway returns more than one.
-				CompanyDataSet.PRCLEVELRow row = (CompanyDataSet.PRCLEVELRow)dataTable.Rows[0];
 				return new PrcLevel(row, session);
 			}
 			catch (PermissionException exc)
@@ -275,6 +266,186 @@
 
         #endregion
 
+		#region Обновление загруженных экземпляров
+
+		/// <summary>
+		/// Перечитывает имя и признак удаления текущего ценового уровня из базы данных
+		/// </summary>
+		/// <returns>true, если имя или признак удаления изменились, иначе - false</returns>
+		/// <exception cref="PermissionException">Возникает, когда у пользователя нет прав на доступ к ценовому уровню</exception>
+		/// <exception cref="NotFoundException">Возникает, когда ценового уровня больше нет в базе данных. Экземпляр при этом не меняется</exception>
+		/// <exception cref="Exception">Возникает, если метод столкнулся с непредвиденной ошибкой</exception>
+		public bool Refresh()
+		{
+			try
+			{
+				// Deleted price levels are read too, so a level that was deleted after loading
+				// gets its new flag instead of being reported as missing.
+				CompanyDataSet.PRCLEVELRow row = FindRow(PrcLevelID, Session);
+				if (row == null)
+					throw new NotFoundException(string.Format(CultureStrings.PrcLevelNotFound, PrcLevelID));
+				return ApplyRow(row);
+			}
+			catch (NotFoundException exc)
+			{
+				Log.Write(exc, Log.MessageType.Warning,
+					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.LoadDocument,
+					Session.CurUser.UserID));
+				throw;
+			}
+			catch (PermissionException exc)
+			{
+				Log.Write(exc, Log.MessageType.Warning,
+					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.LoadDocument,
+					Session.CurUser.UserID));
+				throw;
+			}
+			catch (Exception exc)
+			{
+				Log.Write(exc, MPLogInfoHolder.GetLogInfo(
+					LogEventCodes.DocManager.Error, Session.CurUser.UserID));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Перечитывает из базы данных имена и признаки удаления всех указанных ценовых уровней.
+		/// Действующие уровни читаются одним запросом, остальные - по одному
+		/// </summary>
+		/// <param name="prcLevels">Ценовые уровни, которые следует обновить. Элементы, равные null, пропускаются</param>
+		/// <param name="session">Экземпляр класса Session, инициализированный соответствующей базой данных</param>
+		/// <returns>Массив тех экземпляров, у которых изменились имя или признак удаления</returns>
+		/// <exception cref="ArgumentNullException">Возникает, когда prcLevels или Session равен null</exception>
+		/// <exception cref="PermissionException">Возникает, когда у пользователя нет прав на доступ к одному из ценовых уровней</exception>
+		/// <exception cref="NotFoundException">Возникает, когда одного из ценовых уровней больше нет в базе данных. Ни один экземпляр при этом не меняется</exception>
+		/// <exception cref="Exception">Возникает, если метод столкнулся с непредвиденной ошибкой</exception>
+		public static PrcLevel[] RefreshAll(ICollection<PrcLevel> prcLevels, Session session)
+		{
+			// The arguments are checked outside the try block, because the catch handlers
+			// dereference session.
+			if (prcLevels == null)
+				throw new ArgumentNullException("prcLevels");
+			if (session == null)
+				throw new ArgumentNullException(CultureStrings.SessionIsNull);
+
+			try
+			{
+				List<PrcLevel> changed = new List<PrcLevel>();
+				if (prcLevels.Count == 0)
+					return changed.ToArray();
+
+				Dictionary<int, CompanyDataSet.PRCLEVELRow> knownRows =
+					new Dictionary<int, CompanyDataSet.PRCLEVELRow>();
+				foreach (CompanyDataSet.PRCLEVELRow aliveRow in LoadAliveTable(session).Rows)
+				{
+					knownRows[aliveRow.PRCLEVELID] = aliveRow;
+				}
+
+				// All rows are found before any instance is changed, so a missing price level
+				// does not leave the collection half updated.
+				List<KeyValuePair<PrcLevel, CompanyDataSet.PRCLEVELRow>> found =
+					new List<KeyValuePair<PrcLevel, CompanyDataSet.PRCLEVELRow>>();
+				foreach (PrcLevel prcLevel in prcLevels)
+				{
+					if (prcLevel == null)
+						continue;
+
+					// The shared rows belong to the given session. An instance from another
+					// session is read through its own one.
+					bool sameSession = ReferenceEquals(prcLevel.Session, session);
+					CompanyDataSet.PRCLEVELRow row;
+					if (!sameSession || !knownRows.TryGetValue(prcLevel.PrcLevelID, out row))
+					{
+						row = FindRow(prcLevel.PrcLevelID, prcLevel.Session);
+						if (row == null)
+							throw new NotFoundException(string.Format(CultureStrings.PrcLevelNotFound, prcLevel.PrcLevelID));
+						if (sameSession)
+							knownRows[prcLevel.PrcLevelID] = row;
+					}
+					found.Add(new KeyValuePair<PrcLevel, CompanyDataSet.PRCLEVELRow>(prcLevel, row));
+				}
+
+				foreach (KeyValuePair<PrcLevel, CompanyDataSet.PRCLEVELRow> pair in found)
+				{
+					if (pair.Key.ApplyRow(pair.Value))
+						changed.Add(pair.Key);
+				}
+				return changed.ToArray();
+			}
+			catch (NotFoundException exc)
+			{
+				Log.Write(exc, Log.MessageType.Warning,
+					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.LoadDocument,
+					session.CurUser.UserID));
+				throw;
+			}
+			catch (PermissionException exc)
+			{
+				Log.Write(exc, Log.MessageType.Warning,
+					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.LoadDocument,
+					session.CurUser.UserID));
+				throw;
+			}
+			catch (Exception exc)
+			{
+				Log.Write(exc, MPLogInfoHolder.GetLogInfo(
+					LogEventCodes.DocManager.Error, session.CurUser.UserID));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Переносит имя и признак удаления из строки таблицы в текущий экземпляр
+		/// </summary>
+		/// <param name="row">Строка с данными этого же ценового уровня</param>
+		/// <returns>true, если имя или значение IsDeleted изменились, иначе - false</returns>
+		private bool ApplyRow(CompanyDataSet.PRCLEVELRow row)
+		{
+			// Both columns are read before either field is assigned, so a failed read leaves the
+			// instance as it was.
+			string newName = row.PRCLEVELNAME;
+			// A nonzero DELFLAG means the price level is deleted (see IsDeleted).
+			int newDelflag = row.DELFLAG;
+
+			bool changed = prcLevelName != newName || IsDeleted != (newDelflag != 0);
+			prcLevelName = newName;
+			delflag = newDelflag;
+			return changed;
+		}
+
+		/// <summary>
+		/// Читает строку ценового уровня, в том числе удаленного
+		/// </summary>
+		/// <param name="prcLevelID">Идентификатор ценового уровня</param>
+		/// <param name="session">Экземпляр класса Session, инициализированный соответствующей базой данных</param>
+		/// <returns>Найденная строка или null, если ее нет</returns>
+		private static CompanyDataSet.PRCLEVELRow FindRow(int prcLevelID, Session session)
+		{
+			PrcLevelGateway gateway = new PrcLevelGateway(session.DataProvider);
+			CompanyDataSet.PRCLEVELDataTable dataTable = new CompanyDataSet.PRCLEVELDataTable();
+			gateway.Load(prcLevelID, dataTable);
+			if (dataTable.Rows.Count == 0)
+				return null;
+
+			// Only the first row is used when the gateway returns more than one.
+			return (CompanyDataSet.PRCLEVELRow)dataTable.Rows[0];
+		}
+
+		/// <summary>
+		/// Читает одним запросом строки всех действующих ценовых уровней
+		/// </summary>
+		/// <param name="session">Экземпляр класса Session, инициализированный соответствующей базой данных</param>
+		/// <returns>Заполненная таблица, возможно пустая</returns>
+		private static CompanyDataSet.PRCLEVELDataTable LoadAliveTable(Session session)
+		{
+			PrcLevelGateway gateway = new PrcLevelGateway(session.DataProvider);
+			CompanyDataSet.PRCLEVELDataTable dataTable = new CompanyDataSet.PRCLEVELDataTable();
+			gateway.LoadAllAlive(dataTable);
+			return dataTable;
+		}
+
+		#endregion
+
 		#region Сравнения экземпляров
 
 		/// <summary>
@@ -304,7 +475,8 @@
 		/// <returns>Хэш-код</returns>
 		public override int GetHashCode()
 		{
-			// The hash uses the ID only, to stay consistent with Equals.
+			// The hash uses the ID only, to stay consistent with Equals. A refresh never changes
+			// the ID, so an instance used as a dictionary key stays findable.
 			return PrcLevelID.GetHashCode();
 		}
 
@@ -335,7 +507,7 @@
 		#endregion
 
 		/// <summary>
-		/// Идентификатор ценового уровня
+		/// Идентификатор ценового уровня. Не меняется при обновлении экземпляра
 		/// </summary>
 		public int PrcLevelID
 		{
@@ -343,7 +515,7 @@
 		}
 
 		/// <summary>
-		/// Отображаемое имя ценового уровня
+		/// Отображаемое имя ценового уровня на момент загрузки или последнего обновления
 		/// </summary>
 		public string PrcLevelName
 		{
@@ -351,7 +523,7 @@
 		}
 
 		/// <summary>
-		/// true, если ценовой уровень удален, иначе - false
+		/// true, если ценовой уровень был удален на момент загрузки или последнего обновления, иначе - false
 		/// </summary>
 		public bool IsDeleted
 		{
@@ -363,9 +535,9 @@
         /// </summary>
         public bool IsEntityAlive
         {
-            // IsDeleted comes from the cached flag, while the IsAlive check queries the database
-            // again.
-            get { return (!IsDeleted) && (IsAlive(PrcLevelID, Session)); }
+            // The answer comes from the database alone. The cached flag behind IsDeleted may be
+            // out of date in either direction, so it is not consulted here.
+            get { return IsAlive(PrcLevelID, Session); }
         }
 	}
 }
